The startup sweep of the garment live cache only removes entries whose version is out of date. Entries of the current version pile up for every body and set, so device storage keeps growing. Let people set EVSALIA_GARMENT_LIVE_CACHE_KEEP to a positive number, so the sweep keeps only that many of the most recently written entries per body and set. Unset or invalid values must leave today's behaviour alone.

PurgeStale judges a folder by version alone. Its closing message says as much: it reports how many entries had a version different from the current one, how many kilobytes that freed, and how many remain. Nothing bounds that last number. Each distinct key gets its own folder under a body and set, so as long as the versions stand still, every new key adds a folder that no sweep ever takes away.

I want the limit to be opt-in, because dropping a valid entry costs a refit and only the person running the app knows whether storage or time matters more. The neighbouring switch is already an environment variable, so another one fits. KeepPerSet yields a number only when the text parses as an integer above zero; an unset variable, "abc", "0" and "-1" all give null, and the sweep then ends where it ends today. Treating "0" as no limit is deliberate: the cache already has its own off switch, and a typo should not empty it.

The trimming comes after the version sweep and its message, as a second pass over what is left on disk. That keeps the existing message and its counts intact, and the second pass reports its own total. Counting per body and set, rather than over the whole store, stops one heavily used set from pushing out another's only entry. I order by the write time of meta.json, which says when an entry was made, not when it was last opened. An old entry in daily use can therefore go first, but it comes back as the newest once it is rebuilt. Tracking use would mean writing on every read, which seems too much for this.

Take one body and set with five current entries. Today the message counts five remaining, and all five stay. With the variable at "2", the same message still appears, then the three oldest are deleted and a second line says so. With "8" nothing is deleted and the second line reports zero. Folders ending in .tmp are left out of both the count and the deletion: the once-per-process guard lets a second caller carry on while the first is still sweeping, so a save may be filling such a folder at that moment. A folder that cannot be deleted is logged, adds nothing to the freed total, and does not stop the rest.

The summary on PurgeStale has to mention the new duty. A test should pin down that an unset or non-positive value deletes no current entry, that the newest entries survive by write time, that two sets under one body are counted separately, and that a .tmp folder neither takes a slot nor disappears in the trimming. Because the sweep runs once per process, each case probably needs its own process or a reset of that flag.

@@ -46,6 +46,14 @@
     public static bool SkipAssets =>
         Environment.GetEnvironmentVariable("EVSALIA_GARMENT_ASSETS") == "skip";
 
+    /// <summary>
+    /// 体と組ごとに残す控えの数。<c>EVSALIA_GARMENT_LIVE_CACHE_KEEP</c> に 1 以上の
+    /// 整数があるときだけ効く。それ以外は null（数では消さない）。
+    /// </summary>
+    static int? KeepPerSet =>
+        int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_GARMENT_LIVE_CACHE_KEEP"), out var n) && n > 0
+            ? n : (int?)null;
+
     public static string Root => Path.Combine(AppStoragePaths.Library, "garment_live_cache");
 
     /// <summary>
@@ -67,7 +75,8 @@
     static bool _purged;
 
     /// <summary>
-    /// 版の合わない箱を掃く。1 回の起動で最初の一度だけ走る。
+    /// 版の合わない箱を掃く。残す数の指定があれば、続けて古い控えも消す。
+    /// 1 回の起動で最初の一度だけ走る。
     /// </summary>
     public static void PurgeStale(Action<string>? log)
     {
@@ -110,6 +119,35 @@
         }
         // Integer division, so 1500 freed bytes are reported as 1KB.
         log?.Invoke($"[Assets] 場面ごとの控え：版が今と違う {dropped} 件を消した（{freed / 1024}KB）・残り {keep} 件");
+        if (KeepPerSet is { } limit) TrimSets(limit, log);
+    }
+
+    /// <summary>体と組ごとに、新しく書いた順に limit 件だけ残し、古い控えを消す。</summary>
+    static void TrimSets(int limit, Action<string>? log)
+    {
+        var dropped = 0; var freed = 0L;
+        // ".tmp" folders are skipped because a Save may be filling one right now; they neither
+        // take a slot nor get deleted here.
+        foreach (var dir in Directory.EnumerateDirectories(Root)
+                     .SelectMany(Directory.EnumerateDirectories)
+                     .SelectMany(setDir => Directory.EnumerateDirectories(setDir)
+                         .Where(d => !d.EndsWith(".tmp", StringComparison.Ordinal))
+                         .OrderByDescending(d => File.GetLastWriteTimeUtc(Path.Combine(d, "meta.json")))
+                         .Skip(limit)).ToList())
+        {
+            try
+            {
+                var size = Directory.EnumerateFiles(dir).Sum(f => new FileInfo(f).Length);
+                Directory.Delete(dir, recursive: true);
+                freed += size;
+                dropped++;
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"[Assets] 場面ごとの控えを消せない（{dir}：{ex.GetType().Name}）");
+            }
+        }
+        log?.Invoke($"[Assets] 場面ごとの控え：組ごとに {limit} 件まで残し、古い {dropped} 件を消した（{freed / 1024}KB）");
     }
 
     /// <summary>控えを読む。無い・読めない・鍵が違うときはまとめて null（作り直す）。</summary>
